The mutable region address collects cells and regions into one bounding box, but it takes in everything it is handed. When only part of a worksheet is of interest, one stray cell stretches the box, and cropping the result afterwards cannot recover what the box would have been without it. Let a region be created with an optional limit, so that only what lies inside the limit counts, and let the caller find out whether anything was left out since the region was last cleared. Clearing keeps the limit. Regions created without a limit must behave exactly as they do today.

The class is an accumulator. It starts cleared, and each Union widens four bounds until they cover everything handed in. The region overload shows this plainly: when the region is empty it copies the bounds of its argument, and otherwise it takes Math.Min for the first row and column and Math.Max for the last ones. Nothing in that path asks whether the argument is of any interest to whoever is collecting.

That is fine when everything on the sheet counts. It is awkward when the caller cares about only a part of it, because a bounding box forgets what it was built from. Once a distant cell has stretched the box, the four numbers no longer say which rows and columns came from cells near the area of interest and which from the stray one.

An example makes the cost concrete. Suppose the area of interest is B2:D10, which is rows 1 to 9 and columns 1 to 3 counted from zero. The caller adds the region A1:C5, rows 0 to 4 and columns 0 to 2, and then the cell F20, row 19 and column 5. Today the box is A1:C5 after the first call and A1:F20 after the second.

Cropping that result to the area of interest gives B2:D10, the whole area. Yet the only content inside it is B2:C5. So a method that intersects the finished box with another region, which is the first alternative that comes to mind, gives an answer that is too large. The restriction has to act on each addition before it is merged, and the natural owner of that step is the accumulator itself rather than every loop that feeds it.

I therefore make the limit something the region is created with, through a second constructor taking a WorksheetRegionAddress. I prefer that to an extra argument on each Union, because a limit that can differ from call to call makes the meaning of the accumulated box hard to state. With a constructor the rule is simple: this object never covers anything outside its limit. The new constructor chains to the existing one, so it also starts out cleared.

For storage I keep the limit as four plain bounds, in the same shape as the existing ones, not as a stored region plus a flag for whether it is set. Their defaults are the extremes of int and short. No row can be below int.MinValue and no column above short.MaxValue, so an unlimited region passes every check without a special branch, and the parameterless constructor needs no change at all.

The single-cell Union is the easy case. A cell is either inside the limit or not, so I compare its row and column with the four limit bounds and return before the emptiness check if it is outside. The comparisons are strict, which makes the limit inclusive on all sides: with B2:D10, row 9 and column 3 are accepted, while row 10 or column 4 is refused. The WorksheetCellAddress overload gets only a sentence in its summary, as it hands its row and column on to this one.

A region can also straddle the limit, so that overload has to trim. It first tests for no overlap at all and returns in that case. This test must come before trimming: adding F1:H3 under the limit B2:D10 would otherwise give a first column of 5 and a last column of 3, a box turned inside out, which an empty region would then adopt. After the test, each first bound is raised to the limit and each last bound is lowered to it, and the merge works on the trimmed values.

I write the overlap test against the limit and do not check afterwards whether the trimmed first bound exceeds the trimmed last one. The difference matters for compatibility. If some existing caller passes a region whose bounds are in an odd order, a check on the trimmed result would drop it even with no limit, whereas today it is merged. Against the default extremes the overlap test can never be true, and the trimming returns the same numbers it was given.

Running the example through the new code, A1:C5 under the limit B2:D10 overlaps, and trims to rows 1 to 4 and columns 1 to 2, so the empty region becomes B2:C5. F20 has row 19, which is greater than 9, so it is ignored and the box stays B2:C5. Without a limit, the same two calls still give A1:C5 and then A1:F20.

Leaving things out silently would be a trap of its own. An empty limited region could mean that nothing was ever added, or that everything added fell elsewhere. So I add a read-only IsClipped, which turns true whenever a Union drops its argument or trims it. In the example it is true after the first call already, since row 0 and column 0 of A1:C5 are lost. For an unlimited region it is always false.

Clear needs a decision. It returns the bounds to -1, and I have it reset IsClipped too, because the indicator describes what has been added since the region was last empty. The limit stays, since it describes the object and not its contents, and a caller reusing one accumulator for several passes probably wants the same restriction each time. The new constructor is unaffected by the order of things here, because Clear never touches the limit fields.

The comment in IsEmpty also needs care. It explains that a negative first column means nothing has been added, on the grounds that every Union sets all the bounds together. With a limit, a Union can set none of them. The conclusion still holds, as such a call adds nothing, but the reasoning should say so, and the summaries of the Union overloads should mention the limit as well.

Tests should pin the example above, including the box after each call and IsClipped. They should also cover a cell exactly on the last row and column of the limit and one just past each, a region wholly beside the limit added to an empty accumulator, which must stay empty with IsClipped true, and a region that lies fully inside, which must leave IsClipped false. One more should call Clear on a clipped region and confirm that the indicator resets while the limit still applies. Finally, the unlimited case should give the same bounds as before for both a cell and a region.

@@ -5,6 +5,8 @@
 namespace Infragistics.Documents.Excel
 {
 	// Behaves pretty much like a WorksheetRegionAddress except it's mutable.
+	// It can be created with a limit region, in which case only the cells inside the limit are
+	// ever taken in, and IsClipped tells whether anything had to be left out.
 	internal class MutableWorksheetRegionAddress
 	{
 		#region Private Variables
@@ -14,6 +16,15 @@
 		private short _lastColumnIndex;
 		private int _lastRowIndex;
 
+		// The inclusive limit that every Union is held to. The defaults are the extremes of each
+		// type, so without an explicit limit no row or column can fall outside of it.
+		private short _limitFirstColumnIndex = short.MinValue;
+		private int _limitFirstRowIndex = int.MinValue;
+		private short _limitLastColumnIndex = short.MaxValue;
+		private int _limitLastRowIndex = int.MaxValue;
+
+		private bool _isClipped;
+
 		#endregion // Private Variables
 
 
@@ -26,6 +37,20 @@
 			this.Clear( );
 		}
 
+		/// <summary>
+		/// Creates an empty region that never grows beyond the specified limit.
+		/// </summary>
+		/// <param name="limit">The region outside of which nothing is taken in. Its own bounds are part of the limit.</param>
+		internal MutableWorksheetRegionAddress( WorksheetRegionAddress limit )
+			: this( )
+		{
+			_limitFirstColumnIndex = limit.FirstColumnIndex;
+			_limitFirstRowIndex = limit.FirstRowIndex;
+
+			_limitLastColumnIndex = limit.LastColumnIndex;
+			_limitLastRowIndex = limit.LastRowIndex;
+		}
+
 		#endregion // Constructor
 
 
@@ -47,13 +72,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether any Union since the last Clear was left out, in whole or in part,
+		/// because it reached outside the limit. Always false for a region without a limit.
+		/// </summary>
+		internal bool IsClipped
+		{
+			get
+			{
+				return _isClipped;
+			}
+		}
+
 		internal bool IsEmpty
 		{
 			get
 			{
 				// Emptiness is judged by the first column alone, because Clear sets all four
-				// bounds to -1 together and every Union sets them together, so a negative first
-				// column means nothing has been added yet.
+				// bounds to -1 together and every Union that adds something sets them together,
+				// so a negative first column means nothing has been added yet. A Union wholly
+				// outside the limit adds nothing and leaves the bounds as they were.
 				return _firstColumnIndex < 0;
 			}
 		}
@@ -99,6 +137,10 @@
 				_lastColumnIndex = -1;
 			_firstRowIndex =
 				_lastRowIndex = -1;
+
+			// Nothing has been left out of a fresh region. The limit stays, since it belongs to
+			// the object rather than to what has been added so far.
+			_isClipped = false;
 		}
 
 		internal WorksheetRegionAddress ToRegionAddress( )
@@ -155,8 +197,23 @@
 
 		#region Union
 
+		/// <summary>
+		/// Expands the bounds of the current address to include the specified cell. A cell outside the limit is left out.
+		/// </summary>
+		/// <param name="row">The row index of the cell to include.</param>
+		/// <param name="column">The column index of the cell to include.</param>
 		internal void Union( int row, short column )
 		{
+			// A single cell is either inside the limit or not, so there is nothing to trim.
+			if ( row < _limitFirstRowIndex
+				|| row > _limitLastRowIndex
+				|| column < _limitFirstColumnIndex
+				|| column > _limitLastColumnIndex )
+			{
+				_isClipped = true;
+				return;
+			}
+
 			if ( this.IsEmpty )
 			{
 				this._firstRowIndex = this._lastRowIndex = row;
@@ -179,6 +236,7 @@
 
 		/// <summary>
 		/// Expands the bounds of the current address to include the specified address. This has no effect if the specified reference is inside the current region.
+		/// A cell outside the limit is left out.
 		/// </summary>
 		/// <param name="cellAddress">The cell address to include.</param>
 		internal void Union( WorksheetCellAddress cellAddress )
@@ -188,27 +246,53 @@
 
 		/// <summary>
 		/// Expands the bounds of the current address to include the bounds of the specified region. This has no effect if the specified reference is inside the current region.
+		/// Any part of the region outside the limit is left out.
 		/// </summary>
 		/// <param name="regionAddress">The region address to include.</param>
 		internal void Union( WorksheetRegionAddress regionAddress )
 		{
-			// The empty case copies the region outright; taking Min with the -1 sentinels would
-			// keep -1 as the first row and column.
+			// A region that misses the limit altogether has to be turned away before trimming,
+			// which would otherwise leave its first bound past its last one.
+			if ( regionAddress.FirstRowIndex > _limitLastRowIndex
+				|| regionAddress.LastRowIndex < _limitFirstRowIndex
+				|| regionAddress.FirstColumnIndex > _limitLastColumnIndex
+				|| regionAddress.LastColumnIndex < _limitFirstColumnIndex )
+			{
+				_isClipped = true;
+				return;
+			}
+
+			short firstColumnIndex = Math.Max( regionAddress.FirstColumnIndex, _limitFirstColumnIndex );
+			int firstRowIndex = Math.Max( regionAddress.FirstRowIndex, _limitFirstRowIndex );
+
+			short lastColumnIndex = Math.Min( regionAddress.LastColumnIndex, _limitLastColumnIndex );
+			int lastRowIndex = Math.Min( regionAddress.LastRowIndex, _limitLastRowIndex );
+
+			if ( firstColumnIndex != regionAddress.FirstColumnIndex
+				|| firstRowIndex != regionAddress.FirstRowIndex
+				|| lastColumnIndex != regionAddress.LastColumnIndex
+				|| lastRowIndex != regionAddress.LastRowIndex )
+			{
+				_isClipped = true;
+			}
+
+			// The empty case copies the trimmed region outright; taking Min with the -1 sentinels
+			// would keep -1 as the first row and column.
 			if ( this.IsEmpty )
 			{
-				_firstColumnIndex = regionAddress.FirstColumnIndex;
-				_firstRowIndex = regionAddress.FirstRowIndex;
-
-				_lastColumnIndex = regionAddress.LastColumnIndex;
-				_lastRowIndex = regionAddress.LastRowIndex;
+				_firstColumnIndex = firstColumnIndex;
+				_firstRowIndex = firstRowIndex;
+
+				_lastColumnIndex = lastColumnIndex;
+				_lastRowIndex = lastRowIndex;
 			}
 			else
 			{
-				_firstColumnIndex = Math.Min( _firstColumnIndex, regionAddress.FirstColumnIndex );
-				_firstRowIndex = Math.Min( _firstRowIndex, regionAddress.FirstRowIndex );
-
-				_lastColumnIndex = Math.Max( _lastColumnIndex, regionAddress.LastColumnIndex );
-				_lastRowIndex = Math.Max( _lastRowIndex, regionAddress.LastRowIndex );
+				_firstColumnIndex = Math.Min( _firstColumnIndex, firstColumnIndex );
+				_firstRowIndex = Math.Min( _firstRowIndex, firstRowIndex );
+
+				_lastColumnIndex = Math.Max( _lastColumnIndex, lastColumnIndex );
+				_lastRowIndex = Math.Max( _lastRowIndex, lastRowIndex );
 			}
 		}
 		#endregion // Union
